The scaffold marks a module or component property as injected but never says which listed service fills it, and a listed service does not show who uses it. Someone inspecting the running app has to match type names by hand. An injected property should lead to the service it receives, and a service should show which modules and live components inject it and under which property names. Disposed components must drop out again. Two listed services that share a short type name must not make linking fail, as they do now. Injected types with no listed service should simply stay unlinked.

The scaffold already holds both ends of this relation. A property carries an Attributes object whose Injected flag is set for properties with InjectAttribute, and a service node carries its ID, its names and what it exposes. What is missing is the line between them. The flag says that something is injected, but a reader who wants to know which service it is has to compare type names by eye, and going from a service back to its users is worse, because that means walking every module and every live component.

Both link methods in AppScaffoldComponentLinker start by building servicelookups, a dictionary from service name to service ID, and neither then uses it when it builds the properties. It looks like a first step towards exactly this link. I take it as the need to meet, but not as the means, because the key is wrong for the job.

The key is the service's Name, and the doc comment in Service says that Name holds the service type's name, without its namespace. Short names are not unique. ToDictionary throws an ArgumentException on the second equal key, so two listed services called IStore from different namespaces, say with IDs 4 and 5, stop LinkStaticModules on its first statement, and LinkComponent fails the same way each time it is called for a new component. A dictionary nobody reads can therefore break the whole description. Registering the same service type twice has the same effect.

So I want to match on the Type itself. The linker is the natural home for a map from service type to service ID, since it already owns the instance map and the node map. The node itself carries its types only as strings, and putting a live Type on a public scaffold node seems a poor idea, since these nodes are probably handed to some viewer or serializer. The registration loop in AppScaffoldModule has the ServiceDescriptor at hand, so the linker can receive it there together with the node and the resolved instance.

Double registration needs a decision. The loop asks the provider for the service type, and the provider returns one instance for that type, normally the one registered last. If a type has two instance registrations, both get a node, but only one of them is what an injected property receives. I therefore record the type only when the descriptor's ImplementationInstance is the very object the provider resolved. If a later factory registration wins instead, no node matches and the property stays unlinked, which is better than pointing at a service it never gets. The instance registration under the node's ID stays as it is in every case.

On the property side a nullable ID is enough. Null covers both a property that is not injected and an injected property whose type is not among the listed services. The second case will be common, since things like framework services are probably not listed at all. The existing Injected flag still separates the two, so I do not need a further marker.

On the service side a bare list of IDs would do for a machine but is thin for a person. I prefer an entry with the ID and name of the module or component, plus the property names under which it receives the service. A class may inject the same service type through two properties, and then I want one entry with two names rather than two entries that look like two users. The names also matter where a property does not appear in the node's Properties: the list there passes through filterItems, so a hidden member can still be a real injection, and the service should report it.

The linking can be one private step shared by both methods, run right after Properties is filled. It reflects over the live object's properties with the same BindingFlagsSlim.Instance that the component path uses, keeps those with InjectAttribute whose PropertyType is in the map, and writes both directions from that single result. That way the two sides cannot be computed by different rules. Threading a further argument through AsProperty would also work for the forward side, but it would leave the reverse side to a second piece of code.

Take a module CartModule with ID 7 that has an injected property Store of type ICartStore, and a listed ICartStore service with ID 3. Today the property is described with its Injected flag and nothing more, and service 3 says nothing about module 7. Afterwards Store carries service ID 3, and service 3 has one consumer with ID 7, the name CartModule and the single property name Store. For the two IStore services with IDs 4 and 5, today's result is the exception; afterwards each type has its own key, and a property leads to 4 or 5 according to its declared type.

Live components come and go, so the reverse list has to shrink as well. The disposal callback registered through cView.AddDisposable is the place for that. I put the unlinking ahead of the uiCache lookup and outside its condition, because the cache is keyed by hash: if another entry has taken the key or it is already removed, the consumer entry must still go. Running first also means that when PushCache republishes the list, the services already agree with it.

I replace the consumer list as a whole each time instead of adding to it in place. A viewer may be walking a service's consumers while a component appears or is disposed, and a list changed under an enumerator throws. With replacement that reader finishes with the older list. This does not make simultaneous writers safe, but the linker's existing dictionaries are plain ones too, so components are probably created from one thread, and I do not want to bring in locking here. Linking the same node again replaces its earlier entry, so it cannot appear twice.

The match is on the exact declared type. A property declared as a sequence of services or as a base type of the registered one stays unlinked, the latter in line with how the container looks services up. A property that asks for a keyed service is matched by its type alone, which could name the unkeyed registration; I accept that as a limit for now, since nothing in this code deals with keys.

For callers little moves. LinkStaticModules and LinkComponent keep their signatures, and the new fields on property and service are additions with empty defaults. The WinForms options class creates the module with a container and a path, and that constructor is not involved. Anything that serializes the scaffold will probably show the extra fields, which is the purpose, though it is worth checking that no consumer rejects unknown ones.

Tests should pin down the forward ID and the consumer entry for an injected module property, and null for an injected type that is not listed. Two listed services with equal short names must link without an exception, each to its own ID. With two instances registered for one type, only the node of the resolved instance may gain a consumer. A component with two properties of the same service type should yield one entry with both names, and disposing it should remove that entry while a module using the same service stays listed.

@@ -76,6 +76,12 @@
 			}
 
 			public Attribute Attributes = new Attribute( );
+
+			/// <summary>
+			/// ID of the Service that fills this injected property. Null when the property is not
+			/// injected, or when its type is not among the listed services.
+			/// </summary>
+			public int? ServiceID;
 		}
 
 		public class Component : WeakEntry
@@ -107,6 +113,24 @@
 			/// </summary>
 			public required string ImplementationType;
 			public List<Member> Exposes = [];
+
+			/// <summary>
+			/// A module or UI component that injects the service. ID and Name are those of its node.
+			/// </summary>
+			public class Consumer : WeakEntry
+			{
+				/// <summary>
+				/// Names of the properties that receive the service. These may include properties
+				/// that are hidden from the node's own Properties.
+				/// </summary>
+				public required List<string> InjectedAs;
+			}
+
+			/// <summary>
+			/// Modules and live UI components that inject this service. Replaced as a whole on
+			/// every change, and a component leaves it when it is disposed.
+			/// </summary>
+			public List<Consumer> Consumers = [];
 		}
 
 
@@ -136,11 +160,83 @@
 	/// <summary>
 	/// Keeps two ID-keyed maps: live objects and the scaffold nodes already linked. An instance
 	/// must be registered before its node is linked, or property analysis is skipped for it.
+	/// A third map leads from service types to service IDs, so services must be registered before
+	/// the nodes that inject them are linked.
 	/// </summary>
 	public class AppScaffoldComponentLinker( )
 	{
 		private Dictionary<int, object> instanceDictionary = [];
 		private Dictionary<int, AppScaffold.Component> componentDictionary = [];
+		private Dictionary<Type, int> serviceDictionary = [];
+
+		/// <summary>
+		/// Registers a service node beside the instance the provider resolves for its type, and
+		/// makes the node the link target for properties of that type.
+		/// </summary>
+		public void RegisterService( Service node, ServiceDescriptor descriptor, object resolved )
+		{
+			Register( node, resolved );
+
+			// A type can be registered more than once, but only one registration is resolved.
+			// Nodes of the others must not be reported as the source of an injected property.
+			if( ReferenceEquals( descriptor.ImplementationInstance, resolved ) )
+				this.serviceDictionary[descriptor.ServiceType] = node.ID;
+		}
+
+		/// <summary>
+		/// Ties the injected properties of a live object to their services in both directions: the
+		/// matching entries in the node's Properties get the service's ID, and the service lists
+		/// the node as a consumer. Injected types without a listed service are passed over.
+		/// </summary>
+		private void linkServices( AppScaffold scaffold, AppScaffold.Component node, object instance )
+		{
+			var injected = new Dictionary<string, int>( );
+			foreach( var prop in instance.GetType( ).GetProperties( BindingFlagsSlim.Instance ) )
+			{
+				if( prop.TryGetAttribute<InjectAttribute>( out _ ) && serviceDictionary.TryGetValue( prop.PropertyType, out var serviceID ) )
+					injected.TryAdd( prop.Name, serviceID );
+			}
+
+			foreach( var property in node.Properties )
+			{
+				if( injected.TryGetValue( property.Name, out var serviceID ) )
+					property.ServiceID = serviceID;
+			}
+
+			foreach( var service in scaffold.Services )
+			{
+				var names = injected
+					.Where( i => i.Value == service.ID )
+					.Select( i => i.Key )
+					.ToList( );
+
+				if( names.Count == 0 )
+					continue;
+
+				// A new list keeps readers of the old one undisturbed. An earlier entry of the
+				// same node is replaced, so linking twice does not list it twice.
+				var consumers = service.Consumers.Where( c => c.ID != node.ID ).ToList( );
+				consumers.Add( new Service.Consumer( )
+				{
+					ID = node.ID,
+					Name = node.Name,
+					InjectedAs = names
+				} );
+				service.Consumers = consumers;
+			}
+		}
+
+		/// <summary>
+		/// Removes a disposed component from the consumers of every service.
+		/// </summary>
+		public void UnlinkComponent( AppScaffold source, UIComponent component )
+		{
+			foreach( var service in source.Services )
+			{
+				if( service.Consumers.Any( c => c.ID == component.ID ) )
+					service.Consumers = service.Consumers.Where( c => c.ID != component.ID ).ToList( );
+			}
+		}
 
 		public void Register( IHasID id, object instance )
 		{
@@ -213,8 +309,6 @@
 		/// </summary>
 		public void LinkStaticModules( AppScaffold scaffold )
 		{
-			var servicelookups = scaffold.Services.ToDictionary( s => s.Name, s => s.ID );
-
 			void linkRecursivly( Module module )
 			{
 				if( instanceDictionary.TryGetValue( module.ID, out var instance ) && TypeInfoObject.TryAnalyze( instance.GetType( ), out var info ) )
@@ -229,6 +323,8 @@
 					module.Properties = AsProperty(
 						filterItems( info.Members, Filter.ModuleFilter ),
 						( p ) => new Property.Attribute( ) { Injected = injected.MatchesAny( p.Name, true, StringComparison.CurrentCultureIgnoreCase ), } );
+
+					linkServices( scaffold, module, instance );
 				}
 
 				foreach( var subModule in module.SubModules )
@@ -247,8 +343,6 @@
 		/// </summary>
 		public void LinkComponent( AppScaffold source, UIComponent component )
 		{
-			var servicelookups = source.Services.ToDictionary( s => s.Name, s => s.ID );
-
 			if( instanceDictionary.TryGetValue( component.ID, out var instance ) && TypeInfoObject.TryAnalyze( instance.GetType( ), out var info ) )
 			{
 				var Attribute = instance.GetType( )
@@ -265,6 +359,8 @@
 					filterItems( info.Members, Filter.ModuleFilter ),
 					( p ) => ( Attribute.TryGetValue( p.Name, out var attrib ) ? attrib : new Property.Attribute( ) )
 				);
+
+				linkServices( source, component, instance );
 			}
 
 			componentDictionary.AddOrUpdate( component.ID, component );
@@ -343,8 +439,8 @@
 					};
 
 					// Links the node to the instance that the provider resolves for the same
-					// service type.
-					linker.Register( node, services.GetService( service.ServiceType! )! );
+					// service type, and lets injected properties of that type find the node.
+					linker.RegisterService( node, service, services.GetService( service.ServiceType! )! );
 					Value.Services.Add( node );
 				}
 			}
@@ -547,6 +643,10 @@
 				// republished without it. The lookup uses the hash captured at creation.
 				cView.AddDisposable( ( ) =>
 				{
+					// Done even when the cache no longer holds this component, and before the
+					// list is republished, so services and components agree.
+					this.linker.UnlinkComponent( this.Value, ui );
+
 					if( uiCache.TryGetValue( hash, out var saved ) )
 					{
 						saved.Dispose( );
